When a new auto-update time or set of days cannot be saved, the call returns false, yet part of the change can still take effect. The scheduler's last run date is moved as if the save had worked. When both days and time are sent, one value can be stored without the other. An error while the last run date is being written also leaves the scheduler paused.

A schedule that fails to save should leave the previous days, time and last run date in force, and the scheduler should never stay paused after such an error. Successful saves should behave as they do today.

Both schedule setters put the result of the registry write into success and then carry on as if it were always true. The next condition asks only whether auto-install is enabled. When the write returns false and auto-install is on, the scheduler is still paused, given a last run date computed from the new time, and resumed. The caller is told false, but the scheduler's state already follows a schedule that was never stored.

A concrete case shows why that matters. Say the stored time is 180, the clock reads 11:00, and a caller asks for 840. The write fails. Under the present lines 660 is less than 840, so yesterday's date goes in as the last run date, while the stored time is still 180. The scheduler probably compares that date with the stored time to decide whether a run is due, so the old schedule may look as if it has not run today. With the new condition the date is not touched at all, and the caller gets the same false.

The setter that takes days has a second problem. It writes the time, then combines the result of the days write with &=, which always evaluates its right side. If the time write fails, the days are still written. If the time write works and the days write fails, the new time is kept beside the old days. Both outcomes return false, and in both the stored schedule is a mix nobody asked for.

The third weakness is the pause itself. PauseScheduler is followed by the date calculation, the write of the last run date and ResumeScheduler in a straight line. If WriteLastScheduleRunDate throws, the resume is skipped. Nothing in that block puts the scheduler back to work, so one failed write could stop update checks until something else resumes them. That calls for a try and finally, with the pause before the try so that a pause that throws is not answered with a resume, just as now.

The pause, date and resume sequence exists twice, differing only in where the minutes come from. Repairing both copies in place would work, but each would need the same finally, and the next change could miss one. I move the sequence into a private method that takes minutes past midnight as a double. The string setter passes its parsed integer and the other passes TotalMinutes, so the comparison gives the same answer for the same clock reading.

I keep the parsing in the string setter. There, text that is not an integer leaves 0, and since no time of day is less than 0, today's date is written. That is a quirk of that entry point and not of the shared work, so its comment stays beside it. I do not merge the two setters completely: the validation around them is short, and folding it in as well would turn a focused repair into a much wider rewrite.

For the paired values, adding success to the condition is not enough, because one write can land before the other fails. The registry helper offers a read and a write here and no transaction, so I need to remember the old value and put it back. The question is which value to write first, since only the first one ever needs undoing.

Writing the days first is the better order. If I wrote the time first and had to undo it, a machine with no stored time would leave me without a plain value to restore. Blank days have a definite meaning in this class: the schedule reader treats them as every day. So when the earlier days are blank, the all-days mask written in the usual decimal form puts back the same meaning without inventing a new format. I note that dependency in the reader's comment too, so that neither side changes alone.

Take stored days "62" and time "180", and a request for all days at "840" where the time write returns false. Today the days become the new mask while the time stays "180", and the call returns false. With the new method the new mask is written, the time write fails, "62" is written back and the call returns false. The stored pair is then what it was. If the days write itself returns false, the time is never attempted, whereas today it would have been stored first.

The undo sits in a finally because a registry write might throw instead of returning false. With the flag starting as false, both kinds of failure take the same path, and the exception continues outward as it does now. If the restoring write also fails, the new days remain; I cannot promise more than a best attempt with these helpers. The call still ends in false or an exception, so the caller is never told that such a save worked.

Moving the mask conversion ahead of the writes closes a smaller gap. At present the time is already saved when GetDaysMask is called, so an exception there, for instance from a null days argument, leaves the new time behind. Afterwards the text of the mask exists before anything is stored, so the same exception leaves both values alone. It still happens after the overlap check, which keeps the order in which a caller would learn of the two problems.

The date method reads the clock once. The present lines read it twice, once for the date and once for the time of day, so a call that straddles midnight can take the old date, compare against the new day's first minutes, and then subtract a day as well. One reading gives one consistent answer. Away from that instant nothing changes: at 08:00, which is 480 minutes, a saved time of 600 still yields yesterday's date, and at 11:00 it yields today's.

For callers, the method signatures and stored text formats stay the same. I know the WCF host is constructed from the service type itself, so the public surface has to stay put, and both new methods are private. What a caller can notice is that false now leaves the earlier schedule in force, and that a failed save no longer consults the auto-install switch or touches the scheduler. An error while the last run date is written still leaves the new schedule stored, as before, because the save itself succeeded; only the scheduler's resume is guaranteed.

Tests with a fake registry helper and a fake scheduler should pin this down. A failed time write in either setter should return false with no pause and no last run date written. For the paired save, a failed time write should restore the old days, a failed days write should leave the time unattempted, and blank earlier days should come back as the all-days mask. One test should have the time write throw and check that the days are still restored. Another should have the last run date write throw and check that ResumeScheduler is called. Successful saves with auto-install on and off complete the set, guarding the behaviour that must not move.

@@ -5,9 +5,9 @@
  * sub-folder in the server patches file. When the package file is missing, it is built on demand
  * by zipping that sub-folder, and a per-file status marker is set before the build and removed
  * afterwards. The schedule writers check a new time against the task and backup start times under
- * one process-wide lock before saving it, and when auto-install is on they also rewrite the
- * scheduler's last run date. Failures reach the caller as FaultException<UpdaterServiceFault> with
- * a short message.
+ * one process-wide lock before saving it. A failed save leaves the previous schedule in force;
+ * after a successful one, when auto-install is on, they also rewrite the scheduler's last run
+ * date. Failures reach the caller as FaultException<UpdaterServiceFault> with a short message.
  */
 using TallaZa.Interfaces;
 using IFileSystemHelper = Rallato.Updater.Interfaces.IFileSystemHelper;
@@ -406,24 +406,14 @@
                     {
                         timeSlotsAreValid = true;
                         success = registryHelper.SetProductRegistryValue("Install", "ScheduledUpdatesTime", scheduledUpdatesTime);
-                        // Only when auto-install is on is the scheduler paused, given a new last
-                        // run date, and resumed.
-                        if (settingsProvider.IsAutoInstallUpdatesEnabled())
+                        // After a failed save the old schedule is still in force, so the last run
+                        // date that belongs to it is left alone.
+                        if (success && settingsProvider.IsAutoInstallUpdatesEnabled())
                         {
-                            IServiceTaskScheduler taskScheduler = iocContainer.ResolveAutoCheckForUpdatesScheduler();
-                            taskScheduler.PauseScheduler();
                             // A string that is not an integer leaves the value 0, so the date
-                            // written is today. Example: at 08:00 (480 minutes) with a new time of
-                            // 600, 480 < 600 and yesterday's date is written; at 11:00 (660),
-                            // today's date is written.
+                            // written is today.
                             int.TryParse(scheduledUpdatesTime, out int newInstallScheduledUpdatesTime);
-                            DateTime lastScheduleDate = DateTime.Now;
-                            if (DateTime.Now.TimeOfDay.TotalMinutes < newInstallScheduledUpdatesTime)
-                            {
-                                lastScheduleDate = lastScheduleDate.AddDays(-1);
-                            }
-                            taskScheduler.WriteLastScheduleRunDate(lastScheduleDate);
-                            taskScheduler.ResumeScheduler();
+                            RewriteLastScheduleRunDate(newInstallScheduledUpdatesTime);
                         }
                     }
                 }
@@ -547,7 +537,7 @@
 
         /// <summary>
         /// Works like SetScheduledUpdatesTime, but takes the time as a TimeSpan and also stores the
-        /// days mask.
+        /// days mask. If either value cannot be saved, the previous days and time stay in force.
         /// </summary>
         public bool ScheduleAutoInstall(TimeSpan timeOfDay, DaysOfTheWeek days)
         {
@@ -569,23 +559,13 @@
                     if (success)
                     {
                         timeSlotsAreValid = true;
-                        success = registryHelper.SetProductRegistryValue("Install", "ScheduledUpdatesTime", timeInMinutes);
-                        var daysMask = days.GetDaysMask();
                         // The mask is stored as its short value in decimal text, which
-                        // GetCurrentAutoInstallSchedule parses back the same way. True requires
-                        // both registry writes to succeed.
-                        success &= registryHelper.SetProductRegistryValue("Install", "ScheduledUpdatesDays", ((short)daysMask).ToString(CultureInfo.InvariantCulture));
-                        if (settingsProvider.IsAutoInstallUpdatesEnabled())
+                        // GetCurrentAutoInstallSchedule parses back the same way.
+                        var daysValue = ((short)days.GetDaysMask()).ToString(CultureInfo.InvariantCulture);
+                        success = SaveDaysAndTime(daysValue, timeInMinutes);
+                        if (success && settingsProvider.IsAutoInstallUpdatesEnabled())
                         {
-                            IServiceTaskScheduler taskScheduler = iocContainer.ResolveAutoCheckForUpdatesScheduler();
-                            taskScheduler.PauseScheduler();
-                            DateTime lastScheduleDate = DateTime.Now;
-                            if (DateTime.Now.TimeOfDay.TotalMinutes < timeOfDay.TotalMinutes)
-                            {
-                                lastScheduleDate = lastScheduleDate.AddDays(-1);
-                            }
-                            taskScheduler.WriteLastScheduleRunDate(lastScheduleDate);
-                            taskScheduler.ResumeScheduler();
+                            RewriteLastScheduleRunDate(timeOfDay.TotalMinutes);
                         }
                     }
                 }
@@ -602,6 +582,63 @@
         }
 
         /// <summary>
+        /// Returns true only when both values are stored. If the time cannot be saved, the earlier
+        /// days are written back. Call it while holding _lockObject.
+        /// </summary>
+        private bool SaveDaysAndTime(string daysValue, string timeInMinutes)
+        {
+            string previousDays = registryHelper.GetProductRegistryValue("Install", "ScheduledUpdatesDays");
+            if (string.IsNullOrWhiteSpace(previousDays))
+            {
+                // No stored days means every day, so that is the value to go back to.
+                previousDays = ((short)DaysOfTheWeekMask.AllDays).ToString(CultureInfo.InvariantCulture);
+            }
+            if (!registryHelper.SetProductRegistryValue("Install", "ScheduledUpdatesDays", daysValue))
+            {
+                return false;
+            }
+
+            bool timeSaved = false;
+            try
+            {
+                timeSaved = registryHelper.SetProductRegistryValue("Install", "ScheduledUpdatesTime", timeInMinutes);
+            }
+            finally
+            {
+                // Also reached when the write throws instead of returning false.
+                if (!timeSaved)
+                {
+                    registryHelper.SetProductRegistryValue("Install", "ScheduledUpdatesDays", previousDays);
+                }
+            }
+            return timeSaved;
+        }
+
+        /// <summary>
+        /// Pauses the scheduler, writes its last run date and resumes it, even when the write
+        /// throws. Example: at 08:00 (480 minutes) with a new time of 600, yesterday's date is
+        /// written; at 11:00 (660), today's date is written.
+        /// </summary>
+        private void RewriteLastScheduleRunDate(double minutesPastMidnight)
+        {
+            IServiceTaskScheduler taskScheduler = iocContainer.ResolveAutoCheckForUpdatesScheduler();
+            taskScheduler.PauseScheduler();
+            try
+            {
+                DateTime lastScheduleDate = DateTime.Now;
+                if (lastScheduleDate.TimeOfDay.TotalMinutes < minutesPastMidnight)
+                {
+                    lastScheduleDate = lastScheduleDate.AddDays(-1);
+                }
+                taskScheduler.WriteLastScheduleRunDate(lastScheduleDate);
+            }
+            finally
+            {
+                taskScheduler.ResumeScheduler();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the schedule from registry values. Days starts as an empty DaysOfTheWeek so
         /// that SetDays below has an object to fill.
         /// </summary>
@@ -643,7 +680,8 @@
                 }
 
                 var days = registryHelper.GetProductRegistryValue("Install", "ScheduledUpdatesDays");
-                // No stored days means every day. A value that is not an integer makes int.Parse
+                // No stored days means every day; SaveDaysAndTime relies on this when it puts back
+                // a blank value. A value that is not an integer makes int.Parse
                 // throw, which ends in the generic fault below.
                 if (!string.IsNullOrWhiteSpace(days))
                 {
